When the widget's device is switched off or off the network, the favourites list takes a very long time to fill. Every row makes its own icon request, and no request has a time limit. Each one waits for the device until the system gives up, and the next row then does the same.

The list should fill quickly when the device does not answer, and rows should keep the layout's default image. A single channel whose icon cannot be fetched, such as one with no icon, should not stop the other rows from trying theirs.

Today `GetViewAt` builds each row by opening a connection to the device's `/query/icon/` path for that channel id and decoding the stream into a bitmap. Any exception is swallowed, so the row keeps the layout's image. It always gets the click fill-in with the "Channel" extra. Nothing sets a connect or read timeout on the connection from `url.OpenConnection()`. In Java the default for both is zero, which means no limit beyond what the operating system's own TCP handling imposes. So when the device is unreachable, each row blocks until the system gives up on that socket.

That cost is paid once per favourite. The factory keeps no memory of earlier failures. If row 0 fails because nothing answers at the endpoint, row 1 tries the same dead endpoint again, and so on. With a dozen favourites and a device that is off, the widget host waits through a dozen full connection failures before the list is complete. The comment in the catch already admits that the device may be off, but the code does nothing to make that case cheap.

I want two things. First, each icon request gets a bounded connect and read time, held in one constant so the value is stated once. Second, after a failure that says the device itself is not answering, the remaining rows in the same pass skip the download entirely. A timeout or a refused connection counts as such a failure. The skipped rows keep the layout's image, which is exactly what a failed download leaves today.

The distinction between kinds of failure matters. If I set a flag on any exception, a single channel whose icon request returns an HTTP error would make every later row imageless while the device is working fine. `InputStream` surfaces such a response as an ordinary IO exception, and that can happen for a channel with no icon. So I catch `Java.Net.SocketTimeoutException` and `Java.Net.SocketException` separately and set the flag only there. The catch-all `Exception` stays, and in that branch it only affects the current row. In Java a timeout is not a socket exception but an interrupted IO exception, so both catches are needed and neither hides the other. Both must come before the general `Exception` catch.

The flag needs a lifetime. It must not stick forever, or a device that was off once would never get icons again. `Load` is where the factory reads the device and its saved apps, and it probably runs each time the list data is refreshed. Resetting the flag there means every refresh gives the device a fresh chance. A device that comes back is picked up on the next refresh, and the skipping is confined to one pass over the list.

I move the download into its own private method, so `GetViewAt` stays a short description of the row. It makes the RemoteViews, fetches the icon unless the device is known to be down, and sets the fill-in intent. Everything a caller sees is unchanged: the layout, the image view id, the "Channel" extra, the count, and the order of rows. The provider still creates the service by type and passes widget ids the same way. The doc comments on the class and on `GetViewAt` get a sentence about the skipping, so they stay true.

I considered only adding timeouts and leaving each row to fail on its own. That bounds the wait per row, but with many favourites it still multiplies: twelve rows at a few seconds each is still a long blank widget. I also considered testing reachability once in `Load` before any row is built. That would be an extra request on every refresh even when the device is fine, and it would duplicate the icon path's own failure detection. Learning from the first real request costs nothing when the device answers.

On threading, RemoteViewsFactory calls probably arrive on a binder thread and not the UI thread, as the existing comment says. Rows are most likely built one after another there. A plain bool is enough. If two rows ever race, the worst case is one extra attempt against a dead device, which is bounded by the timeout anyway.

Here are two examples with a device that is powered off and has twelve saved apps. Today each of the twelve rows opens a connection with no timeout set and waits for the system to give up before falling back to the layout image. With the change, row 0 waits at most `IconTimeoutMillis`, 3000 ms, to connect. It sets the flag, and rows 1 to 11 return immediately with the layout image and their fill-in intents. Now take a device that is on, where one saved channel has no icon. The request for that one channel fails with an IO error that is not a socket error. Its row keeps the layout image, the flag stays false, and the other eleven rows still download their icons.

A test should cover four things. A refused connection on the first row must mean no further requests in that pass. A per-channel HTTP failure must not suppress later rows. Calling `Load` again must clear the flag so icons are attempted afresh. Under all paths the fill-in intent must still carry the channel id.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Fills a widget's favourites list with the favourite channels of the widget's device, each
-    /// as its icon from the device. A tap fills in "Channel" with the channel id.
+    /// as its icon from the device. A tap fills in "Channel" with the channel id. When the device
+    /// does not answer, the rows keep the layout's image without waiting on it row by row.
     /// </summary>
     [Service(Permission = "android.permission.BIND_REMOTEVIEWS", Exported = false)]
     public class WidgetChannelService : RemoteViewsService
@@ -35,6 +36,17 @@
             private string _endpoint;
             private List<string> _channels = new List<string>();
 
+            /// <summary>
+            /// How long one icon request may take to connect, and then to read, in milliseconds.
+            /// </summary>
+            private const int IconTimeoutMillis = 3000;
+
+            /// <summary>
+            /// Set once the device fails to answer an icon request in this pass over the list; the
+            /// remaining rows then keep the layout's image. Cleared again by <see cref="Load"/>.
+            /// </summary>
+            private bool _deviceUnreachable;
+
             public ChannelViewsFactory(Context context, int[] widgetIds)
             {
                 _context = context;
@@ -45,17 +57,39 @@
 
             /// <summary>
             /// The icon is downloaded here, off the UI thread; a failed download leaves the
-            /// layout's image.
+            /// layout's image. Once the device has failed to answer in this pass, later rows do
+            /// not try again until the list is loaded anew.
             /// </summary>
             public override RemoteViews GetViewAt(int position)
             {
                 var id = _channels[position];
                 var rv = new RemoteViews(_context.PackageName, Resource.Layout.widget_channel_item);
 
+                if (!_deviceUnreachable)
+                {
+                    SetIcon(rv, id);
+                }
+
+                var fill = new Intent();
+                fill.PutExtra("Channel", id);
+                rv.SetOnClickFillInIntent(Resource.Id.widget_item_image, fill);
+                return rv;
+            }
+
+            /// <summary>
+            /// Downloads the icon of channel <paramref name="id"/> into <paramref name="rv"/>. A
+            /// timeout or a failed connection marks the device unreachable for this pass; any other
+            /// failure, such as a channel without an icon, only affects this row.
+            /// </summary>
+            private void SetIcon(RemoteViews rv, string id)
+            {
                 try
                 {
                     var url = new Java.Net.URL(_endpoint.TrimEnd('/') + "/query/icon/" + id);
-                    using (var stream = url.OpenConnection().InputStream)
+                    var connection = url.OpenConnection();
+                    connection.ConnectTimeout = IconTimeoutMillis;
+                    connection.ReadTimeout = IconTimeoutMillis;
+                    using (var stream = connection.InputStream)
                     {
                         var icon = BitmapFactory.DecodeStream(stream);
                         if (icon != null)
@@ -64,15 +98,19 @@
                         }
                     }
                 }
+                catch (Java.Net.SocketTimeoutException)
+                {
+                    // The device may be off; the row still launches the channel when it is back.
+                    _deviceUnreachable = true;
+                }
+                catch (Java.Net.SocketException)
+                {
+                    _deviceUnreachable = true;
+                }
                 catch (Exception)
                 {
-                    // The device may be off; the row still launches the channel when it is back.
+                    // Only this channel's icon is missing; the other rows still try theirs.
                 }
-
-                var fill = new Intent();
-                fill.PutExtra("Channel", id);
-                rv.SetOnClickFillInIntent(Resource.Id.widget_item_image, fill);
-                return rv;
             }
 
             protected override void Load()
@@ -88,6 +126,7 @@
 
                 _endpoint = device?.Endpoint;
                 _channels = device?.SavedApps ?? new List<string>();
+                _deviceUnreachable = false;
             }
         }
     }
